The progress ring is described as clockwise, but it always starts at the top and grows counterclockwise, and a page cannot change either. Let users of the control set `StartAngle` (degrees, counterclockwise from the right, 90 being the top) and `Direction` (a `SweepDirection`). Rings that set neither must keep their present start and direction.

The ends of the scale should also be right for any limit. A position at or past the limit should close the ring completely, where a limit of 1 now leaves a visible gap. A negative position, or a limit of zero or less, should show no progress.

The class summary promises a clockwise ring that starts at the top. The geometry does something else. It takes the start point at 90 degrees and the end point at 90 plus the progress, and the summary of `PointAtAngle` says its angles run counterclockwise. A larger position therefore moves the end point counterclockwise, away from the top.

The word clockwise does appear in the drawing call, and I think that is where the description comes from. The figure begins at the end point and `ArcTo` runs clockwise back to the top. That is the direction in which the stroke is laid down, not the direction in which progress grows. The picture is consistent, but the summary describes it wrongly, and nobody can ask for the ring the summary describes.

Take a position of 25 with a limit of 100. The present lines give 90 degrees of progress and a `toAngle` of 180, which is the leftmost point of the ring. The stroke fills the upper left quarter. A clockwise ring would fill the upper right quarter, with its end point at angle 0.

I could simply flip the direction so the code matches the summary, but that would mirror every ring already on screen, and some pages probably depend on the current look, perhaps as a countdown. The safer route is to keep today's drawing as the default, correct the summary, and offer the choice. So `Direction` defaults to `SweepDirection.Counterclockwise` and `StartAngle` defaults to 90.0.

For the type of `Direction` I reuse `SweepDirection`, which the drawing code already uses, rather than a boolean. It reads well in markup and needs no new type. For `StartAngle` I keep the convention of `PointAtAngle`: zero at the right, counterclockwise positive. Measuring clockwise from the top might feel more natural for a clock face, but two angle conventions in one small class would invite sign errors. The property comment states the rule so that a caller does not have to find it by trial.

The second weakness is the way the full circle is avoided. An arc whose two ends coincide has no length, so the code caps the position at `UpperLimit - 0.01`. That margin is in the units of the position, not in degrees, so its effect depends on the scale. With a limit of 100 and a position of 100 the sweep is 359.964 degrees, which looks closed. With a limit of 1 and a position of 1 it is 356.4 degrees, and a gap of 3.6 degrees remains at the top of a finished ring.

The same expression fails for a limit of zero. With a position of 0 the minimum is -0.01, the numerator is -3.6, and dividing by zero gives negative infinity. An end point computed from an infinite angle is not a usable coordinate. A limit smaller than 0.01 is no better, because the cap itself turns negative and every position ends up with a negative sweep. Negative positions pass through unchecked too: -25 of 100 gives -90 degrees, for which the clockwise arc back to the top is not a piece of the ring at all.

These faults belong with the new properties, because all of them sit in the one calculation that has to be restated in terms of a start and a direction. A small method, `GetSweepDegrees`, answers how much of the circle is covered, always from 0 to 360 for ordinary numbers. It returns zero when the limit is zero or less, and otherwise holds the fraction between 0 and 1. Direction then only decides the sign of that sweep.

A smaller margin expressed in degrees would be the minimal repair for the gap, but it still leaves an opening, and the right size for it depends on how large the ring is drawn. I prefer to draw the sweep as two arcs that meet at the halfway angle. Even for a full circle each arc covers 180 degrees, its ends lie opposite each other, and the direction flag settles which side it takes. No special case for the full ring is needed, and the large arc flag can be false in both calls because neither half ever passes 180 degrees.

The figure should still begin at the progress end and run back to the start. Start and end line caps and any dash pattern follow the direction of the figure, so reversing it could change existing rings. The stroke therefore runs opposite to the growth: clockwise for the default, as now, and counterclockwise when `Direction` is `Clockwise`. The second arc asks for a smooth join, so that the meeting point halfway is not treated as a corner.

I leave the figure open even at 360 degrees. Closing it would add a corner join where the ends meet, and in a layout pass with no size yet, where the arcs probably collapse to lines, such a join might enlarge the measured bounds. Open ends that meet at the same place, up to rounding, already cover the whole ring with the default flat caps.

Under the new lines, 25 of 100 with the defaults still gives an end angle of 180 and the upper left quarter, now passing through 135. With `Direction` set to `Clockwise` the signed sweep is -90, the end angle is 0 and the midpoint is at 45, so the upper right quarter is filled. A position of 1 with a limit of 1 gives 360, with a midpoint at 270, the bottom, and both ends at the top. A limit of zero gives a sweep of zero, so all three points coincide at the start, just as a position of zero with a positive limit collapses to one point today.

Some results do change for existing callers, all at the ends of the scale. A position within 0.01 of the limit is no longer held back, and a position at or past the limit closes the ring. A pair of negative values, which used to produce some sweep, now counts as no progress, because a negative limit offers no sensible scale. Every position from zero up to the old cap keeps its angle for a positive limit. Both new properties use the existing `AnglesChanged` handler, so changing either one redraws the ring, and the comment there has to stop speaking of two properties.

Tests should arrange the control at a fixed size and look at the bounds of its rendered geometry. Worth pinning are the quarter ring in both directions, which must land in opposite upper quarters, a start angle of 0, and the default ring staying in the upper left. A limit of 1 with a position of 1 should reach every side and, when stroked, leave no gap at the top. A limit of zero and a negative position should both give finite points with no extent, and a position past the limit should match one exactly at it.

@@ -7,8 +7,9 @@
 namespace Identity.Product.UI.Controls
 {
     /// <summary>
-    /// Draws a clockwise progress ring that starts at the top, with Position out of UpperLimit
-    /// mapped to a full circle.
+    /// Draws a progress ring, with Position out of UpperLimit mapped to a full circle.
+    /// The ring starts at StartAngle and grows in Direction; by default it starts at the top
+    /// and grows counterclockwise.
     /// </summary>
     public class PositionArc : Shape
     {
@@ -23,6 +24,7 @@
 
         /// <summary>
         /// position along arc, between zero and upper limit
+        /// values outside that range are drawn as the nearest end of it
         /// </summary>
         public double Position
         {
@@ -39,11 +41,44 @@
 
         /// <summary>
         /// upper limit of the position, which maps to a full circle
+        /// a limit of zero or less shows no progress
         /// </summary>
         public double UpperLimit
         {
             get { return (double)GetValue(UpperLimitProperty); }
             set { SetValue(UpperLimitProperty, value); }
+        }
+
+        /// <summary>
+        /// angle in degrees at which the ring starts, counterclockwise from the right; 90 is the top
+        /// </summary>
+        public static readonly DependencyProperty StartAngleProperty =
+         DependencyProperty.Register("StartAngle".NeverTranslate(), typeof(double), typeof(PositionArc),
+                                        new PropertyMetadata(90.0, AnglesChanged));
+
+        /// <summary>
+        /// angle in degrees at which the ring starts, counterclockwise from the right; 90 is the top
+        /// </summary>
+        public double StartAngle
+        {
+            get { return (double)GetValue(StartAngleProperty); }
+            set { SetValue(StartAngleProperty, value); }
+        }
+
+        /// <summary>
+        /// direction in which the ring grows as the position increases
+        /// </summary>
+        public static readonly DependencyProperty DirectionProperty =
+         DependencyProperty.Register("Direction".NeverTranslate(), typeof(SweepDirection), typeof(PositionArc),
+                                        new PropertyMetadata(SweepDirection.Counterclockwise, AnglesChanged));
+
+        /// <summary>
+        /// direction in which the ring grows as the position increases
+        /// </summary>
+        public SweepDirection Direction
+        {
+            get { return (SweepDirection)GetValue(DirectionProperty); }
+            set { SetValue(DirectionProperty, value); }
         }
 
         #endregion
@@ -66,7 +101,8 @@
         #region EventHandlers
 
         /// <summary>
-        /// Both properties share this handler so the arc is redrawn whenever either one changes.
+        /// All properties that shape the arc share this handler so it is redrawn whenever any
+        /// of them changes.
         /// </summary>
         private static void AnglesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -83,36 +119,55 @@
 
         /// <summary>
         /// Returns the geometry for the current arc
-        /// which spans from 90 to which ever requested angle from zero to upper limit
+        /// which spans from the start angle to which ever angle the position maps to
         /// </summary>
         private Geometry GetArcGeometry()
         {
-            // 90 degrees is up, to which ever angle the position maps to
-            double degreesForProgress =  (360*Math.Min(Position, UpperLimit - 0.01))/UpperLimit;
-            double toAngle = degreesForProgress + 90;
-            Point startPoint = PointAtAngle(90);
-            Point endPoint = PointAtAngle(toAngle);
+            // Angles are measured counterclockwise, so a clockwise ring grows towards smaller ones
+            bool growsClockwise = Direction == SweepDirection.Clockwise;
+            double degreesForProgress = GetSweepDegrees();
+            double signedSweep = growsClockwise ? -degreesForProgress : degreesForProgress;
+            Point startPoint = PointAtAngle(StartAngle);
+            Point endPoint = PointAtAngle(StartAngle + signedSweep);
             // Half of StrokeThickness is taken from each radius so the stroke stays inside the
             // bounds; the size never goes below zero.
             Size arcSize = new Size(Math.Max(0, (RenderSize.Width - StrokeThickness) / 2), Math.Max(0, (RenderSize.Height - StrokeThickness) / 2)); // Padding by StrokeThickness/2
-            // ArcTo needs this flag to choose the longer way round once the sweep passes 180
-            // degrees.
-            bool isLargeArc = Math.Abs(toAngle - 90) > 180;
+            // One arc cannot end where it began, so the sweep is drawn as two halves that meet
+            // here. Neither half passes 180 degrees, so ArcTo never has to go the longer way round.
+            Point midPoint = PointAtAngle(StartAngle + signedSweep / 2);
+            // The figure is drawn from the end back to the start, against the growth direction.
+            SweepDirection drawDirection = growsClockwise ? SweepDirection.Counterclockwise : SweepDirection.Clockwise;
 
             // Where the magic happens
             StreamGeometry geom = new StreamGeometry();
             using (var ctx = geom.Open())
             {
-                // The figure starts at the end angle, and a clockwise sweep from there reaches the
-                // top, so the arc covers the progress portion.
+                // The figure starts at the end angle and sweeps back to the start angle, so the
+                // two arcs together cover the progress portion.
                 ctx.BeginFigure(endPoint, false, false);
-                ctx.ArcTo(startPoint, arcSize, 0, isLargeArc, SweepDirection.Clockwise, true, false);
+                ctx.ArcTo(midPoint, arcSize, 0, false, drawDirection, true, false);
+                ctx.ArcTo(startPoint, arcSize, 0, false, drawDirection, true, true);
             }
 
             // Make sure the outer edge of the stroke is visible within the RenderSize
             geom.Transform = new TranslateTransform(StrokeThickness / 2, StrokeThickness / 2);
 
             return geom;
+        }
+
+        /// <summary>
+        /// Gets the degrees of the circle covered by the position, from zero to a full 360.
+        /// </summary>
+        private double GetSweepDegrees()
+        {
+            // Without a positive limit there is no scale to measure the position against
+            if (UpperLimit <= 0)
+            {
+                return 0;
+            }
+
+            double fraction = Math.Max(0, Math.Min(Position / UpperLimit, 1));
+            return 360 * fraction;
         }
 
         /// <summary>
